The test server can only serve a published file or answer 404 when it is missing. That leaves the installer and updater untested against other ways a download goes wrong: a server error status, a body that is not a zip, or a connection that drops partway through. There is also no way to make a download fail a few times and then succeed, as a retry would need. The server should let a test spoil requests for one published file in each of these ways, for every request or only a given number, and otherwise behave as today.

Today the serve loop knows two outcomes. It decodes the request path, appends it to anfragen under a lock, and maps it onto the server folder under wurzel. If the file exists it writes the bytes with a matching ContentLength64, and otherwise it sets status 404 and sends no body. The failure tests build on that second branch, for example by publishing a manifest that names fehlt.dll, which has no zip, so the installer runs into a 404.

That is the only fault the helper can produce. A real release server can also answer 500 or 503, can send something that is not a zip at all, and can lose the connection in the middle of a body. None of these can be set up now without writing a second server. Each one exercises a different path in the code under test: a status check, the unzip step, and a read that ends short of the announced length. The gap sits in this helper, because its whole job is to stand in for the release server.

The entry point I want keys a fault by phase and path, the same pair that datei and manifest take, so a test can say "spoil lib/Daten.dll in Produktion" without spelling out the URL. Internally I build the key as "/" + phase + "/" + path + ".zip", which is exactly the string the serve loop produces after Uri.UnescapeDataString on AbsolutePath. For lib/Daten.dll in Produktion that is /Produktion/lib/Daten.dll.zip, the same form the existing comment in bedienen gives. Using one key form for recording and for faults means a test can check anfragen and set faults with the same strings.

For the kind of fault I add a small public enum nested in the server class with three members. Status answers with a chosen code and no body. KeinZip answers 200 with a short text body that is not a zip archive. Abbruch announces the full length of the published zip, writes half of it, and aborts the response. An enum reads better at the call site than several boolean parameters, and it keeps the switch in one helper. I thought about a general callback that receives the context, but that would push HttpListener details into every test. The three kinds cover the cases the code under test can tell apart.

The number of spoiled requests matters for retry tests. The parameter defaults to int.MaxValue, which I treat as permanent and never count down. Any smaller positive count goes down by one on each matching request, and the request that uses up the last one removes the entry. So stoeren(Produktion, "lib/Daten.dll", Stoerung.Status, 503, 2) answers 503 to the first two requests for /Produktion/lib/Daten.dll.zip and serves the real zip on the third. Under the present lines that same path always gets the zip. A count below one makes no sense, so it throws ArgumentOutOfRangeException straight away rather than installing a fault that never fires.

The faults live in a dictionary of tuples holding kind, status code and remaining count. The serve loop's continuations run off the test thread, and the test thread adds faults, so the dictionary needs the same protection as anfragen. Rather than add a second lock object I take the lock on anfragen that the loop already holds. Inside it the loop records the path, looks up the fault and counts it down in one step, so a request never sees a half-updated entry. I update the doc comment on anfragen to say the lock also guards the faults.

Recording stays first and unconditional. A spoiled request is still a request, so tests that assert on anfragen see it exactly as they would a normal one. Tests that call Assert.Empty or Assert.Equal on anfragen without setting faults see no difference, because the dictionary stays empty and the lookup finds nothing.

After the lock, a spoiled request goes to a static helper, gestoertAntworten, and an unspoiled one goes to the existing File.Exists branch, now reached through else if. The 404 branch and its comment stay as they are, so a missing file without a fault still answers 404 with no body. A fault on a path that has no published file still wins, which lets a test produce, for example, a 500 for a file it never published.

The Abbruch case needs care with closing. The loop ends every request with context.Response.Close(). After Abort the response is already torn down, so the helper returns false in that case and the loop moves on with continue instead of closing. The Status and KeinZip cases return true and go through the normal Close. I announce the full length, then flush before aborting so the half body really leaves the server. Without that, the client might only see a refused connection instead of a short read. If the path has no published file, the helper uses a 1024-byte zero buffer, so a test still gets a short body of 512 bytes against an announced 1024.

For KeinZip I use UTF-8 text, "kein Zip", with a correct ContentLength64. The transfer itself succeeds, and only opening the archive fails. That separates it from Abbruch, where the transfer fails. The status stays at its default of 200, so a status check in the client passes and the fault surfaces later in the client's handling.

The default status code for the Status kind is 500. The parameter comes before the count because a test that wants a specific code usually wants it for every request, while one that wants a count can name it. Nothing stops a caller from passing 200 together with Status. That yields an empty 200 answer, which is a legitimate if odd fault, so I do not forbid it.

The file header comment describes what the server does. It says anything missing gets a 404, which is still true, but it should also mention that requests can be spoiled, so I extend it by a sentence. Dispose needs no change: the dictionary goes away with the instance, and each test builds its own TestServer. The statics in Stuff are untouched, and datei, manifest, release, ordner and anfragen keep their signatures, so every existing call still compiles and behaves the same.

Tests using this should pin down a few things. A permanent Status fault on the manifest should map to the error the installer reports for an unreachable server, which is probably keinInternet, though that still has to be checked per status. A KeinZip fault on a single file should fail the install without leaving a half-written target. An Abbruch on the manifest should be reported as a failure, not hang. And a count of one, if the installer retries at all, should end in success, with anfragen holding the path twice.

@@ -3,7 +3,9 @@
  * for. Each request path maps onto a server folder under a per-instance root, and anything missing
  * gets a 404. datei and manifest publish content there as single-entry zips and return manifest
  * entries carrying the SHA-256 of the unzipped text; release publishes a three-file version. The
- * constructor starts serving and repoints the shared Stuff fields. Dispose closes the listener,
+ * constructor starts serving and repoints the shared Stuff fields. stoeren spoils requests for one
+ * published path, with a status code, a body that is no zip or a dropped connection, either for
+ * good or for a given number of requests. Dispose closes the listener,
  * which ends the serve loop, and deletes the root with everything the tests wrote.
  */
 using System.IO.Compression;
@@ -23,6 +25,16 @@
 /// </summary>
 sealed class TestServer : IDisposable
 {
+    public enum Stoerung
+    {
+        /// <summary>Answers with the given status code and no body.</summary>
+        Status,
+        /// <summary>Answers 200 with a body that is no zip archive.</summary>
+        KeinZip,
+        /// <summary>Announces the full length but drops the connection after half the body.</summary>
+        Abbruch
+    }
+
     /// <summary>
     /// One fresh folder per instance holds the server files, the temp folder and the install
     /// folders alike, so a single recursive delete cleans up.
@@ -30,8 +42,14 @@
     public readonly string wurzel = Path.Combine(Path.GetTempPath(), "DravoTix.Tests", Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Appended under a lock by the serve loop, whose continuations run off the test thread.
+    /// The same lock guards stoerungen.
     /// </summary>
     public readonly List<string> anfragen = new();
+    /// <summary>
+    /// Faults keyed by request path as recorded in anfragen, each with the number of requests it
+    /// still spoils; int.MaxValue spoils them all and is never counted down.
+    /// </summary>
+    readonly Dictionary<string, (Stoerung art, int statusCode, int rest)> stoerungen = new();
     readonly HttpListener listener = new();
 
     public TestServer()
@@ -85,6 +103,24 @@
     }
 
     /// <summary>
+    /// Spoils the next <paramref name="mal"/> requests for phase/path.zip; later requests get the
+    /// published file again, so retries can be tested. The default spoils every request.
+    /// </summary>
+    public void stoeren(ReleasePhase phase, string path, Stoerung art, int statusCode = 500, int mal = int.MaxValue)
+    {
+        if (mal < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mal));
+        }
+        // Same form as the decoded request path, for example /Produktion/lib/Daten.dll.zip.
+        string pfad = $"/{phase}/{path}.zip";
+        lock (anfragen)
+        {
+            stoerungen[pfad] = (art, statusCode, mal);
+        }
+    }
+
+    /// <summary>
     /// A release of the setup, the application and one file in a subfolder, each in version 1.
     /// </summary>
     public Datei[] release(ReleasePhase phase)
@@ -116,12 +152,34 @@
             // For example /Produktion/lib/Daten.dll.zip maps to
             // server/Produktion/lib/Daten.dll.zip under the root.
             string pfad = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath);
+            (Stoerung art, int statusCode, int rest) stoerung;
+            bool gestoert;
             lock (anfragen)
             {
                 anfragen.Add(pfad);
+                gestoert = stoerungen.TryGetValue(pfad, out stoerung);
+                if (gestoert && stoerung.rest != int.MaxValue)
+                {
+                    // A limited fault uses up one request; the last one lifts it.
+                    if (stoerung.rest == 1)
+                    {
+                        stoerungen.Remove(pfad);
+                    }
+                    else
+                    {
+                        stoerungen[pfad] = (stoerung.art, stoerung.statusCode, stoerung.rest - 1);
+                    }
+                }
             }
             string datei = Path.Combine(wurzel, "server", pfad.TrimStart('/'));
-            if (File.Exists(datei))
+            if (gestoert)
+            {
+                if (!await gestoertAntworten(context.Response, stoerung.art, stoerung.statusCode, datei))
+                {
+                    continue;
+                }
+            }
+            else if (File.Exists(datei))
             {
                 byte[] inhalt = File.ReadAllBytes(datei);
                 context.Response.ContentLength64 = inhalt.Length;
@@ -136,6 +194,33 @@
         }
     }
 
+    /// <summary>
+    /// Answers one spoiled request. Returns false when the connection was dropped, which leaves
+    /// nothing to close.
+    /// </summary>
+    static async Task<bool> gestoertAntworten(HttpListenerResponse response, Stoerung art, int statusCode, string datei)
+    {
+        switch (art)
+        {
+            case Stoerung.Status:
+                response.StatusCode = statusCode;
+                return true;
+            case Stoerung.KeinZip:
+                byte[] muell = System.Text.Encoding.UTF8.GetBytes("kein Zip");
+                response.ContentLength64 = muell.Length;
+                await response.OutputStream.WriteAsync(muell);
+                return true;
+            default:
+                // Without a published file a zero buffer still gives a short read.
+                byte[] inhalt = File.Exists(datei) ? File.ReadAllBytes(datei) : new byte[1024];
+                response.ContentLength64 = inhalt.Length;
+                await response.OutputStream.WriteAsync(inhalt.AsMemory(0, inhalt.Length / 2));
+                await response.OutputStream.FlushAsync();
+                response.Abort();
+                return false;
+        }
+    }
+
     public void Dispose()
     {
         listener.Close();
